Signing only really handles RSA and EC keys, but nothing enforces that. A certificate with another key type, such as DSA, passes the suitability check and appears in the list. It then fails with a misleading "cannot access private key" message, or with a null-reference crash during verification.

Digests are also never checked against the chosen hash algorithm. An EC key silently signs a digest of the wrong length, and the DigestInfo wrapper builds a malformed structure.

Unsupported certificates should be filtered out with a clear reason. Mismatched digests should be refused with a readable error before anything is signed.

Today the code picks a signing path by probing keys. In `OzetImzala`, `GetRSAPrivateKey()` is tried first. If it returns null, the code assumes the key is EC and calls `GetECDsaPrivateKey()`, throwing "Sertifikanın özel anahtarına erişilemedi." when that is also null. `ImzayiKontrolEt` probes the same way but uses `GetECDsaPublicKey()!`. That null-forgiving operator turns any non-RSA, non-EC certificate into a `NullReferenceException`. `EcParcaUzunlugu` uses the same operator.

The root cause is that the key type is never decided up front. `ImzayaUygun` checks only the validity dates and the key-usage extension. A DSA certificate with a private key and a DigitalSignature key usage therefore passes. `WindowsImzaci.Sertifikalar()` lists it, and the user can choose it. The user then gets either a wrong explanation (no access to the private key) or a crash. Access was never the problem; the key type simply is not supported.

I want one place that answers "what kind of key is this". I will read it from the public key's algorithm OID. `1.2.840.113549.1.1.1` is rsaEncryption and `1.2.840.10045.2.1` is id-ecPublicKey; every other OID is unsupported. A small public enum with `Desteklenmiyor`, `Rsa` and `Ec` carries the answer. Reading the OID is cheap and opens no key handles. That matters inside `ImzayaUygun`, which runs for every certificate with a private key in the store and for every certificate found on a card.

I could instead keep the probing pattern and replace `!` with `?? throw`. That would cure the crash, but an unsupported certificate would still appear in the list and fail only at signing time. Probing also mixes up "this key type is not supported" with "this key exists but cannot be opened", and those deserve different messages.

With the enum in place, `ImzayaUygun` gains one more rejection, "desteklenmeyen anahtar türü". I put it after the date and key-usage checks, so certificates that fail those still get exactly the reasons they get today. Callers will notice that such certificates vanish from both lists: the Windows store list and the PKCS#11 list, which also filters through `ImzayaUygun`. That is the intended outcome.

`ImzayiKontrolEt` and `OzetImzala` then branch on the enum. In both, the RSA and EC branches keep the file's compact `{ using var ...; ... }` style. The remaining case throws a shared message held in an internal constant. In `OzetImzala` an RSA certificate whose private key cannot be opened still throws the same "özel anahtarına erişilemedi" text as today. Before, that happened because the EC probe also came back null; now it happens directly in the RSA branch. `EcParcaUzunlugu` refuses non-EC certificates with a plain `EDefterHatasi` instead of dereferencing null.

The second gap is the digest length. An EC key ignores `alg`, so `OzetImzala` will sign whatever bytes it receives. `ImzayiKontrolEt` verifies those same bytes, also ignoring `alg`, so the check passes. Take an EC certificate, a 32-byte digest and `HashAlgorithmName.SHA384`. Today the signature is produced and verified without complaint, yet it is a signature over something that is not a SHA-384 digest.

`DigestInfo` has the same flaw in another form. Its header hard-codes the inner OCTET STRING length (`0x20`, `0x30`, `0x40`) and the outer SEQUENCE length. A 20-byte digest passed with SHA256 today yields 19 + 20 = 39 bytes, whose header still claims 32 bytes of digest, a malformed DER structure. With the new check the same call throws "Özet uzunluğu 20 bayt; SHA256 için 32 bayt olmalı."

For the length I add a public `OzetUzunlugu` that maps SHA256, SHA384 and SHA512 to 32, 48 and 64 and returns null for anything else, plus `OzetiDenetle`, which throws only when the length is known and does not match. I return null rather than throwing for unknown algorithms on purpose. The RSA path in `OzetImzala` and `ImzayiKontrolEt` works today with any algorithm that `RSA.SignHash`/`VerifyHash` accepts. Throwing there would narrow what callers can pass. `DigestInfo` already throws `NotSupportedException` for unknown names in its switch, and that stays first, so its behaviour for unsupported algorithms is unchanged.

The check runs in `DigestInfo`, at the start of `ImzayiKontrolEt`, and at the start of `OzetImzala`. Running it before signing matters in `OzetImzala`: a card or CNG key should not be asked to sign bytes we are about to reject. The session wrapper and the XAdES signer both go through `OzetImzala` and probably pass a digest that matches the algorithm name. The GIB client calls `ImzayiKontrolEt` with SHA256 and probably a SHA-256 digest. Both should be unaffected, though I still have to check that the XAdES signer computes the digest with the same algorithm it names.

Edge cases. `PublicKey.Oid.Value` can be null, and a null falls through the switch to `Desteklenmiyor`. A certificate whose key uses only the RSA-PSS OID is now rejected with a clear reason; before, it fell into the EC branch and crashed. Existing RSA and EC certificates take the same branches as before, with the same padding and signature format. Rejection messages for date and key-usage failures are unchanged, and so is the ordering in `Sertifikalar()`.

Tests should pin down four things. A DSA certificate is rejected by `ImzayaUygun` with "desteklenmeyen anahtar türü", and `ImzayiKontrolEt` throws `EDefterHatasi` for it, not `NullReferenceException`. `DigestInfo` with a correct 32-byte SHA-256 digest still returns 51 bytes, and with a 20-byte digest throws. An EC certificate signing 32 bytes under SHA384 throws before signing. An RSA round trip with SHA1 still succeeds, which confirms that unknown algorithms are not length-checked.

@@ -21,6 +21,9 @@
     byte[] OzetImzala(byte[] ozet, HashAlgorithmName algoritma);
 }
 
+/// <summary>Sertifikanın açık anahtar türü; yalnızca RSA ve EC anahtarlarıyla imza atılabilir.</summary>
+public enum AnahtarTuru { Desteklenmiyor, Rsa, Ec }
+
 /// <summary>Sertifika yardımcıları.</summary>
 public static class SertifikaYardimci
 {
@@ -34,7 +37,36 @@
         // DigitalSignature is enough.
         if (ku is not null && !ku.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation)
                            && !ku.KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature)) { neden = "imza amaçlı değil"; return false; }
+        // Keys other than RSA and EC (DSA, RSA-PSS-only and the like) cannot be signed with or
+        // verified here, so they are rejected before they reach the certificate list.
+        if (AnahtarTuruBul(c) == AnahtarTuru.Desteklenmiyor) { neden = "desteklenmeyen anahtar türü"; return false; }
         return true;
+    }
+
+    internal const string DesteklenmeyenAnahtar = "Sertifikanın anahtar türü desteklenmiyor; yalnızca RSA ve EC anahtarlarıyla imza atılabilir.";
+
+    /// <summary>Açık anahtarın algoritma OID'sine göre anahtar türünü belirler (anahtar açılmaz).</summary>
+    public static AnahtarTuru AnahtarTuruBul(X509Certificate2 c) => c.PublicKey.Oid.Value switch
+    {
+        "1.2.840.113549.1.1.1" => AnahtarTuru.Rsa,   // rsaEncryption
+        "1.2.840.10045.2.1"    => AnahtarTuru.Ec,    // id-ecPublicKey
+        _ => AnahtarTuru.Desteklenmiyor
+    };
+
+    /// <summary>Algoritmanın özet uzunluğu (bayt); tanınmayan algoritmalarda null.</summary>
+    public static int? OzetUzunlugu(HashAlgorithmName alg) => alg.Name switch
+    {
+        "SHA256" => 32,
+        "SHA384" => 48,
+        "SHA512" => 64,
+        _ => null
+    };
+
+    /// <summary>Özetin uzunluğu algoritmayla uyuşmuyorsa hata verir; tanınmayan algoritmalar denetlenmez.</summary>
+    public static void OzetiDenetle(byte[] ozet, HashAlgorithmName alg)
+    {
+        if (OzetUzunlugu(alg) is int beklenen && ozet.Length != beklenen)
+            throw new EDefterHatasi($"Özet uzunluğu {ozet.Length} bayt; {alg.Name} için {beklenen} bayt olmalı.");
     }
 
     /// <summary>Anahtar kullanımında inkâr edilemezlik (NonRepudiation) var mı — nitelikli e-imza göstergesi.</summary>
@@ -49,7 +81,8 @@
 
     public static int EcParcaUzunlugu(X509Certificate2 c)
     {
-        using var ec = c.GetECDsaPublicKey()!;
+        if (AnahtarTuruBul(c) != AnahtarTuru.Ec) throw new EDefterHatasi("Sertifika EC anahtarlı değil; parça uzunluğu yalnızca EC anahtarları için hesaplanır.");
+        using var ec = c.GetECDsaPublicKey() ?? throw new EDefterHatasi("Sertifikanın EC açık anahtarı okunamadı.");
         // Gives bytes per coordinate, rounded up: 32 for a 256-bit key and 66 for a 521-bit key. A
         // fixed-field signature is twice this length.
         return (ec.KeySize + 7) / 8;
@@ -65,6 +98,9 @@
             "SHA512" => [0x30,0x51,0x30,0x0d,0x06,0x09,0x60,0x86,0x48,0x01,0x65,0x03,0x04,0x02,0x03,0x05,0x00,0x04,0x40],
             _ => throw new NotSupportedException(alg.Name)
         };
+        // The header already fixes the digest length (0x20, 0x30 or 0x40), so a digest of any other
+        // length is rejected rather than wrapped into a malformed structure.
+        OzetiDenetle(ozet, alg);
         // The result is header plus digest, for example 19 + 32 = 51 bytes for SHA-256; any other
         // algorithm throws before this point.
         var dst = new byte[baslik.Length + ozet.Length];
@@ -75,13 +111,16 @@
     // ── üretilen imzayı sertifikanın açık anahtarıyla doğrula ──
     public static void ImzayiKontrolEt(X509Certificate2 c, byte[] ozet, byte[] imza, HashAlgorithmName alg)
     {
+        OzetiDenetle(ozet, alg);
         bool tamam;
-        using var rsa  = c.GetRSAPublicKey();
-        // RSA is tried first with PKCS#1 padding; otherwise an EC key is assumed, and a signature
-        // in fixed-field concatenation format is expected.
-        if (rsa is not null) tamam = rsa.VerifyHash(ozet, imza, alg, RSASignaturePadding.Pkcs1);
-        else { using var ec = c.GetECDsaPublicKey()!;
-               tamam = ec.VerifyHash(ozet, imza, DSASignatureFormat.IeeeP1363FixedFieldConcatenation); }
+        var tur = AnahtarTuruBul(c);
+        // The key type decides the path: RSA verifies with PKCS#1 padding, EC expects a signature in
+        // fixed-field concatenation format, and any other key type is refused with a clear message.
+        if (tur == AnahtarTuru.Rsa) { using var rsa = c.GetRSAPublicKey() ?? throw new EDefterHatasi("Sertifikanın RSA açık anahtarı okunamadı.");
+                                      tamam = rsa.VerifyHash(ozet, imza, alg, RSASignaturePadding.Pkcs1); }
+        else if (tur == AnahtarTuru.Ec) { using var ec = c.GetECDsaPublicKey() ?? throw new EDefterHatasi("Sertifikanın EC açık anahtarı okunamadı.");
+                                          tamam = ec.VerifyHash(ozet, imza, DSASignatureFormat.IeeeP1363FixedFieldConcatenation); }
+        else throw new EDefterHatasi(DesteklenmeyenAnahtar);
         if (!tamam) throw new EDefterHatasi("Kartın ürettiği imza sertifikayla doğrulanamadı. Yanlış sertifika/anahtar eşleşmesi olabilir.");
     }
 }
@@ -109,13 +148,18 @@
 
     public byte[] OzetImzala(byte[] ozet, HashAlgorithmName alg)
     {
+        // The digest length is checked first: an EC key ignores alg, so a digest that does not match
+        // it would otherwise be signed as given.
+        SertifikaYardimci.OzetiDenetle(ozet, alg);
         byte[] imza;
-        using var rsa  = Sertifika.GetRSAPrivateKey();
-        // An RSA key signs with PKCS#1 padding using alg. An EC key ignores alg and returns
-        // fixed-field r||s, the same format ImzayiKontrolEt expects.
-        if (rsa is not null) imza = rsa.SignHash(ozet, alg, RSASignaturePadding.Pkcs1);
-        else { using var ec = Sertifika.GetECDsaPrivateKey() ?? throw new EDefterHatasi("Sertifikanın özel anahtarına erişilemedi.");
-               imza = ec.SignHash(ozet, DSASignatureFormat.IeeeP1363FixedFieldConcatenation); }
+        var tur = SertifikaYardimci.AnahtarTuruBul(Sertifika);
+        // An RSA key signs with PKCS#1 padding using alg. An EC key returns fixed-field r||s, the
+        // same format ImzayiKontrolEt expects. Other key types are refused before any key is opened.
+        if (tur == AnahtarTuru.Rsa) { using var rsa = Sertifika.GetRSAPrivateKey() ?? throw new EDefterHatasi("Sertifikanın özel anahtarına erişilemedi.");
+                                      imza = rsa.SignHash(ozet, alg, RSASignaturePadding.Pkcs1); }
+        else if (tur == AnahtarTuru.Ec) { using var ec = Sertifika.GetECDsaPrivateKey() ?? throw new EDefterHatasi("Sertifikanın özel anahtarına erişilemedi.");
+                                          imza = ec.SignHash(ozet, DSASignatureFormat.IeeeP1363FixedFieldConcatenation); }
+        else throw new EDefterHatasi(SertifikaYardimci.DesteklenmeyenAnahtar);
         SertifikaYardimci.ImzayiKontrolEt(Sertifika, ozet, imza, alg);
         return imza;
     }
